An expression block loses some of its hot links depending on what else it holds. With no input connectors, none of its ordinary links is shown. With no elements in the properties section, the property command link is missing too, and any second ordinary link is never shown. The user then has no way to reach those commands from the block.

Every hot link a block supplies should be visible on it. Links that already have a place keep it. The others should appear together at the bottom of the block, and blocks with nothing left over should look as they do now.

The content of an expression block is rebuilt on each fill, and hot links are picked up in two spots along the way. One sits inside the check for input connectors: it takes the first link whose name is not "PropertyCommands" and anchors it at the top right of `NameAndInputsSection`. The other sits inside the check that `PropertiesSection` has elements: it takes the first link named "PropertyCommands" and anchors it on the right of that section.

Both lookups are therefore tied to a section that may be absent. If there is no input connector, the first lookup never runs, and the comment there says outright that no name hot link is placed. If the properties section receives no output connectors, the second never runs either. Besides that, both use `FirstOrDefault`, so a second link of either kind is ignored even when its section is there. Nothing collects what falls through, so a command the block supplies can silently vanish.

Take a block with one expression presenter, no inputs, no virtual filter outputs, and two links, "Rename" and "PropertyCommands". Under the present lines both conditions are false, so `ContentSection` ends up holding the presenter and nothing else; neither link is laid out. With the new lines the same block gets the presenter followed by a links row holding "Rename" and "PropertyCommands", in the order in which the components deliver them.

Now give that block one input and one virtual output. Today "Rename" goes to the top row and "PropertyCommands" to the properties section, and that has to stay exactly so. With my approach both are taken from the list of unplaced links as they are placed, the list is empty at the end, and the links row is not attached. If a third link called "Help" comes after "Rename", it is dropped today and becomes the only element of the new row.

The tempting shortcut is to relax the two conditions: show the top row whenever there is a name link, and the properties section whenever there is a command link. I don't want that. The top row brings the label and icon with it, so a compact block without inputs would suddenly grow a header merely to carry a link. The properties test is deliberately made before the link is added, so that the link alone does not bring up that section. Relaxing either would also still leave extra links without a place. A separate section keeps both rules intact and covers every leftover case at once.

To know what is left over, I copy the hot links into a list once per fill and let each placement take its link out. A small helper does the finding and the removing, choosing either the property command link or any other, so the name comparison lives in one spot. A link with a null name still counts as an ordinary one, as it does under the current inequality. Whatever remains in the list when the two sections are done is precisely what has no place, with no second set of conditions to keep in step with the first.

The new section is a `WrapBox` set up like the properties one: same width limit, same size mode, same small padding. Wrapping matters because several links may be left over and the block must not exceed its maximum width. The width limit is assigned again on each fill for the neighbouring sections, presumably because `MaxBlockSize` can change after construction, so the links row needs the same treatment or it would keep a stale limit. I leave the links unanchored, so they simply flow in order from the start of the row.

Refilling needs some care. A block can gain its first input between two fills, and then "Rename" moves from the links row to the top row. I clear the links section together with `ContentSection`, before any link is placed in this fill. Clearing it at the end would risk disturbing an element that has just been added elsewhere, if clearing a container also detaches its elements; whether it does still has to be checked, but the early order is safe either way.

The visible effect is that affected blocks become one row taller, or more if the links wrap. `MinimalProgramView` lays out its expression blocks with this template, and `StaticBlocksPainter` uses it for static pictures as well. The static pictures would thus show the row too, provided hot links are among the components passed there, which is probably worth a look. The signature of the template's parameterless constructor is untouched, so both uses compile as before.

A test should pin the order and contents of the content section. Without inputs or properties, the links row comes last and holds every link. With both sections present and one link of each kind, there is no links row. With inputs but no properties, only the command link lands there, and a second ordinary link joins it in component order. A block without any links must gain no empty row. A last case should fill the same template twice, first without and then with an input, and check that the link appears once, in the top row.

@@ -2,9 +2,11 @@
  * Lays out an expression block. An outer vertical stack holds the comment and an inner row. The
  * row holds the block index and a vertical content section that OnFill rebuilds on every fill.
  * That section shows, in order, a top row with the icon, label and inputs (only when input
- * connectors exist), each expression presenter, and a properties wrap box (only when it received
- * elements). Hot links are split by name: the one named "PropertyCommands" goes to the properties
- * section and the first other one goes to the top row.
+ * connectors exist), each expression presenter, a properties wrap box (only when it received
+ * elements), and a links wrap box (only when hot links are left over). Hot links are split by
+ * name: the first one named "PropertyCommands" goes to the properties section and the first other
+ * one goes to the top row. A link whose section is absent, and any further link, goes to the
+ * links wrap box.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,7 @@
 		WrapBox NameAndInputsSection { get; set; }
 		StackBox TopSection { get; set; }
 		WrapBox PropertiesSection { get; set; }
+		WrapBox LinksSection { get; set; }
 		StackBox ContentSection { get; set; }
 		StackBox InnerBlockSection { get; set; }
 		StackBox OuterBlockSection { get; set; }
@@ -55,6 +58,15 @@
 				Padding = new Padding(BasePadding / 2, BasePadding / 4, 0, 0)
 			};
 
+			// Holds the hot links that found no place in the top row or the properties section.
+			LinksSection = new WrapBox {
+				LineAlignment = LineAdjustment.Middle,
+				MaxSize = SizeConstraint.GetWidthConstraint(MaxBlockSize),
+				SizeMode = new SizeMode(DimensionMode.ClippedShrink, DimensionMode.Shrink),
+				Name = "LinksSection",
+				Padding = new Padding(BasePadding / 2, BasePadding / 4, 0, 0)
+			};
+
 			ContentSection = new StackBox {
 				Distribution = ContentDistribution.Vertical,
 				Name = "ContentSection"
@@ -88,18 +100,24 @@
 			AddElements<BlockInputConnector>(NameAndInputsSection, components);
 			TopSection.MaxSize = SizeConstraint.GetWidthConstraint(MaxBlockSize);
 			PropertiesSection.MaxSize = SizeConstraint.GetWidthConstraint(MaxBlockSize);
+			LinksSection.MaxSize = SizeConstraint.GetWidthConstraint(MaxBlockSize);
 			// The properties section receives the output connectors whose port is a virtual
 			// FilterInstanceOutput.
 			SetElements<BlockOutputConnector>(PropertiesSection, components, c => c.Port is Program.FilterInstanceOutput {IsVirtual: true});
 
 			ContentSection.Clear();
+			// Cleared before any link is placed, since a link may move to another section between
+			// two fills.
+			LinksSection.Clear();
+			// Each link is taken out of this list when it is placed.
+			List<HotLink> unplacedLinks = components.OfType<HotLink>().ToList();
+
 			// Without input connectors the whole top row, including the label and icon, is left
-			// out, and no name hot link is placed.
+			// out, and the name hot link stays among the unplaced ones.
 			if (components.OfType<BlockInputConnector>().Any()) {
 				ContentSection.AddElements(TopSection);
 
-				HotLink nameLink = components.OfType<HotLink>().Where(link => link.Name != "PropertyCommands")
-					.FirstOrDefault();
+				HotLink nameLink = TakeLink(unplacedLinks, false);
 
 				if (nameLink != null) {
 					NameAndInputsSection.AddElement(GetLayoutElement(nameLink), WrapBox.LayoutAnchor.TopRight);
@@ -114,15 +132,33 @@
 			}));
 
 			// Tested before the command link is added, so the link by itself never makes the
-			// properties section appear.
+			// properties section appear; it goes to the links section instead.
 			if (PropertiesSection.Elements.Any()) {
-				HotLink propertySetLink = components.OfType<HotLink>().Where(link => link.Name == "PropertyCommands")
-					.FirstOrDefault();
+				HotLink propertySetLink = TakeLink(unplacedLinks, true);
 				if (propertySetLink != null) {
 					PropertiesSection.AddElement(GetLayoutElement(propertySetLink), WrapBox.LayoutAnchor.Right);
 				}
 				ContentSection.AddElement(PropertiesSection);
 			}
+
+			if (unplacedLinks.Any()) {
+				foreach (HotLink link in unplacedLinks) {
+					LinksSection.AddElement(GetLayoutElement(link));
+				}
+				ContentSection.AddElement(LinksSection);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the first property command link, or the first other link, of the
+		/// list. Returns null when the list has no such link.
+		/// </summary>
+		static HotLink TakeLink(List<HotLink> links, bool propertyCommands) {
+			HotLink taken = links.FirstOrDefault(link => (link.Name == "PropertyCommands") == propertyCommands);
+			if (taken != null) {
+				links.Remove(taken);
+			}
+			return taken;
 		}
 
 		/// <summary>
